The editor only finds its UI spec beside the executable. setUiFileName's value is always added onto the executable directory, so a full path such as D:\specs\adt.xml produces an invalid path and loading fails. Hosts that keep specs elsewhere need a rooted path to be used as given, with the customer-specific variant looked up next to it. Relative names should behave as they do today.

In setJobResources the spec path is built as Util.getExeDir() + "\\" + uiFileName_, and the customer candidate is built the same way from combineFileNameWithCustomerName(uiFileName_, customerName). Nothing looks at whether uiFileName_ is already a full path. If the exe directory is C:\app and a host passes "D:\specs\adt.xml", the base becomes "C:\app\D:\specs\adt.xml". File.Exists returns false for the customer candidate, and buildUI then calls XmlDocument.Load on that string, which fails. So the spec can only live beside the executable.

I want one small static helper that turns a configured name into a path. If System.IO.Path.IsPathRooted says the name is rooted, the helper returns it unchanged. Otherwise it joins it onto Util.getExeDir() exactly as the current code does. Both the base path and the customer candidate go through this helper, so the variant is always looked for in the same directory as the spec. I considered adding a separate setter for a spec directory. That adds state and a second way to say the same thing. Accepting a rooted name in the existing setUiFileName keeps the public surface as it is. The caller that passes "AdtEditor.xml" gets the same resolved path as now.

The null check on uiFileName_ currently sits after the path concatenation, which works only because concatenating null gives an empty string. The helper calls IsPathRooted on the name, so the check comes first. The exception type and message stay the same, and it is thrown in the same case, so callers notice no difference. I also correct the comment that says uiFileName_ is always joined onto the exe directory.

A full path brings one more edge case into combineFileNameWithCustomerName. It splits at the last dot anywhere in the string. For "D:\v1.2\adt" with customer "North" it would produce "D:\v1_North.2\adt" and change the directory instead of the file name. I make the split use the dot only when it comes after the last backslash or slash. Otherwise the name is treated as having no extension and the suffix is appended. For "D:\v1.2\adt" the candidate becomes "D:\v1.2\adt_North". For plain names such as "adt.xml" or "ui.adt.xml" there is no separator and the result is unchanged: "adt_North.xml" and "ui.adt_North.xml". Relative names that contain a dotted folder but no extension also get the corrected suffix placement, which fixes a bug rather than changing meant behaviour.

Two examples. With exe dir C:\app and "AdtEditor.xml", the base path is C:\app\AdtEditor.xml before and after the change. With "D:\specs\adt.xml" and customer "North", the old code tries C:\app\D:\specs\adt_North.xml and then fails to load C:\app\D:\specs\adt.xml. The new code checks D:\specs\adt_North.xml and falls back to D:\specs\adt.xml. Because currentLoadedUiFileName_ stores the resolved path, the rebuild-skip logic works the same way for rooted names. A test should cover the rooted and relative cases of the resolved path and the dotted-directory case of the customer suffix.

@@ -60,13 +60,13 @@
 
 			string customerName = getCustomerName(doc);
 			if(customerName == null) customerName = "";
-			// uiFileName_ is joined onto the exe directory, so the null check looks at uiFileName_
-			// itself.
-			string uiFileName = Util.getExeDir() + "\\" + uiFileName_;
 			if(uiFileName_ == null) {
 				throw new Exception("AdtEditor.UiFileName property has not been set");
 			}
-			string customerUiFileName = Util.getExeDir() + "\\" + combineFileNameWithCustomerName(uiFileName_, customerName);
+			// A relative uiFileName_ is looked up beside the executable; a rooted one is used as it
+			// stands. The customer variant is always looked for in the same directory as the spec.
+			string uiFileName = resolveUiPath(uiFileName_);
+			string customerUiFileName = resolveUiPath(combineFileNameWithCustomerName(uiFileName_, customerName));
 			// The customer name becomes part of a file name, so a name with characters invalid in
 			// file names never selects a custom file. With "adt.xml" and customer "North", the
 			// candidate is adt_North.xml.
@@ -237,14 +237,24 @@
 
 		static string combineFileNameWithCustomerName(string uiFileName, string customerName) {
 			// The name is split at the last dot, so "ui.adt.xml" with customer "North" becomes
-			// "ui.adt_North.xml".
+			// "ui.adt_North.xml". A dot before the last path separator belongs to a directory and
+			// is not taken as the extension.
 			int dot = uiFileName.LastIndexOf(".");
-			if(dot != -1) {
+			int separator = uiFileName.LastIndexOfAny(new char[] { '\\', '/' });
+			if(dot != -1 && dot > separator) {
 				return uiFileName.Substring(0, dot) + "_" + customerName + uiFileName.Substring(dot);
 			} else {
 				// Without an extension "_" and the customer name are appended.
 				return uiFileName + "_" + customerName;
 			}
 		}
+
+		static string resolveUiPath(string fileName) {
+			// Rooted paths let a host keep its specs outside the executable directory.
+			if(System.IO.Path.IsPathRooted(fileName)) {
+				return fileName;
+			}
+			return Util.getExeDir() + "\\" + fileName;
+		}
 	}
 }
